In local mode the clipboard does not behave like the system one. Plain text and text placed under a format are kept apart, so whatever was copied earlier stays readable beside the newer copy and can be pasted by mistake. Local mode should hold one copied item at a time, with the standard text formats interchangeable, as on the system clipboard.

Since a copy then displaces the previous one, code also needs, in both modes, to place one item in several formats together, and to ask whether a format is present without fetching its text.

The class has two modes, and they disagree on what a clipboard is. The system clipboard holds one item: Clipboard.SetDataObject and Clipboard.SetData both replace whatever was there. Local mode has two unrelated stores, a string called buffer that Set writes and Get returns, and a dictionary called buffers that SetData writes by format and GetData reads. Nothing written to one ever touches the other, and nothing in the dictionary goes away until the same format is written again.

Two calls show the effect. With LocalMode on, Set("report") followed by SetData("StiBaseStyle", "style") leaves buffer at "report" and the dictionary with one entry, so Get() still answers "report" although the last thing copied is a style. On the system clipboard the same two calls leave only the style, and Get() answers null. With one shared content, local mode also answers null for Get() and "style" for GetData("StiBaseStyle").

This matters because the main menu decides whether pasting is possible by testing Get() against null, while the style designer copies under "StiBaseStyle" with SetData and reads it back with GetData. In local mode both therefore see content at once, and which of them is current cannot be told. Each of these pairs still gets back what it has just placed; only the leftovers of an earlier copy disappear.

The smallest repair would be to have Set clear the dictionary and SetData clear both stores first. I decide against it because it keeps two stores that every new method has to keep in step, and it misses a second difference: the framework treats its text formats as convertible. After Set("abc") a request for DataFormats.UnicodeText finds the string on the system clipboard, whereas the dictionary lookup finds no such key and returns null. Copying that conversion table by hand would be work the platform already does.

So local mode keeps an IDataObject, the same kind of thing the system clipboard hands out. DataObject is a managed class that can hold the strings in memory without going near the system clipboard, and it does the conversion between text formats itself. After Set("abc") in local mode, GetData(DataFormats.UnicodeText) goes from null to "abc", and in the other direction SetData(DataFormats.UnicodeText, "abc") makes Get() return "abc". A private format such as "StiBaseStyle" takes no part in that conversion, so a report text is never mistaken for a style.

Replacing the item has a cost that I have to answer for. Today local code can rely, perhaps by accident, on Set and SetData living side by side to offer a private format and a plain text together. Once each call displaces the last, that is gone, and on the system clipboard it has never been possible through this class. Hence an overload of SetData that takes the texts by format and places them as one item, in either mode. A caller who wants Get to find something includes DataFormats.UnicodeText among the keys.

I choose a dictionary for that overload over a fixed pair of format and plain text, since an item may well have more than two forms and the pair would need widening at the first such case. It cannot be confused with the existing two-argument SetData. In system mode it passes true for the copy argument of SetDataObject, so that the item outlives the process. I leave the existing Clipboard.SetDataObject(text) in Set as it is, without that argument, because whether a plain copy should survive the program is a separate question.

The overload fills its DataObject completely before it places it. If one of the keys is unusable, the exception comes while the object is still private, it is logged as the other methods do it, and the previous item remains. The same rule holds for the local field in general: a placing swaps in a new object and never alters the one that is there. A reader that has already picked up the content thus keeps a consistent item, which the shared dictionary, altered in place, does not promise.

With several formats possible, pasting code needs to choose the best one. It can call GetData and compare with null, but that fetches the whole text only to throw it away, and a serialized report may be long. ContainsData asks GetDataPresent instead. I go through the data object in both modes and avoid Clipboard.ContainsData, because I want the converting form of the question: if Get would find a string, asking for DataFormats.UnicodeText should say yes whichever text format was used to place it.

Get and ContainsData share a small private GetContent that picks the local object or Clipboard.GetDataObject(). That also shortens Get, which no longer needs a branch for each mode. Its result in system mode is unchanged: a string if there is one, null if the data is something else. Should the system return no data object at all, the call still fails inside the try, is logged and ends in null, exactly as the present code does.

Null deserves care. Set(null) in local mode today sets buffer to null and so empties the text. The DataObject constructor that takes an object needs a real value, so I place an empty DataObject in that case, and the field itself starts as one and is never null. An empty string is a value and must stay one: Set("") followed by Get() gives "" now and gives "" afterwards. SetData with a null text still reads back as null, though ContainsData will say the format is there, which I accept as a fair account of what was placed.

One small difference remains at the edge. The dictionary accepts an empty string as a format name, while DataObject probably refuses it with an exception, which SetData logs and swallows. The system clipboard is no more lenient about such a name, and I know of no use of one, so I count this as part of making the modes agree. Switching LocalMode itself moves nothing: the local item stays in its field and is there again when the mode is switched back.

Tests can run wholly in local mode, setting the flag back at the end since it is static. They should pin down that Set after SetData makes the private format null, that SetData after Set makes Get() null, and that an item with both "StiBaseStyle" and DataFormats.UnicodeText answers to GetData and Get alike. Beyond that: the conversion between text formats, null against the empty string, ContainsData for a present and an absent format, and a null key in the dictionary-like argument leaving the earlier item readable. A system-mode check needs a single-threaded apartment and a real desktop, so I would keep that one manual.

@@ -15,13 +15,18 @@
 		/// clipboard.
 		/// </summary>
 		private static bool localMode = false;
-		private static string buffer = null;
-		private static System.Collections.Generic.Dictionary<string, string> buffers = new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// The item held in local mode, in one or several formats. It is never changed in place:
+		/// each placing puts a new object here. Never null.
+		/// </summary>
+		private static IDataObject localContent = new DataObject();
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the mode in which the buffer stores information.
+		/// Gets or sets the mode in which the clipboard stores information: in this process (true) or
+		/// in the system clipboard (false). Either holds one item at a time; a new one replaces it.
 		/// </summary>
 		public static bool LocalMode
 		{
@@ -47,7 +52,8 @@
 			try
 			{
 				if(!LocalMode)Clipboard.SetDataObject(text);
-				else buffer = text;
+				// In local mode null leaves the clipboard empty.
+				else localContent = text != null ? new DataObject(text) : new DataObject();
 			}
 			catch(Exception e)
 			{
@@ -65,14 +71,8 @@
 		{
 			try
 			{
-				// Returns null when the system clipboard holds no string or cannot be read.
-				if(!LocalMode)
-				{
-					IDataObject obj = Clipboard.GetDataObject();
-					object text = obj.GetData(typeof(string));
-					if(text is string)return text as string;
-				}
-				else return buffer;
+				// Returns null when the clipboard holds no string or cannot be read.
+				return GetContent().GetData(typeof(string)) as string;
 			}
 			catch(Exception e)
 			{
@@ -91,7 +91,32 @@
 			try
 			{
 				if(!LocalMode)Clipboard.SetData(format, text);
-				else buffers[format] = text;
+				else localContent = new DataObject(format, text);
+			}
+			catch(Exception e)
+			{
+				StiLogService.Write(typeof(StiClipboard), "Set clipboard...ERROR");
+				StiLogService.Write(typeof(StiClipboard), e);
+			}
+		}
+
+		/// <summary>
+		/// Places one item on the clipboard in several formats at once.
+		/// </summary>
+		/// <param name="texts">Texts of the item by format. Include DataFormats.UnicodeText to let Get find a string.</param>
+		public static void SetData(System.Collections.Generic.IDictionary<string, string> texts)
+		{
+			try
+			{
+				// The item is completed before it is placed, so a wrong format leaves the clipboard as it was.
+				DataObject content = new DataObject();
+				foreach(var pair in texts)
+				{
+					content.SetData(pair.Key, pair.Value);
+				}
+
+				if(!LocalMode)Clipboard.SetDataObject(content, true);
+				else localContent = content;
 			}
 			catch(Exception e)
 			{
@@ -108,7 +133,7 @@
 			try
 			{
 				if(!LocalMode)return Clipboard.GetData(format) as string;
-				return buffers.TryGetValue(format, out var text) ? text : null;
+				return localContent.GetData(format) as string;
 			}
 			catch(Exception e)
 			{
@@ -118,6 +143,33 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns true if the item on the clipboard is present in the format given or in one that
+		/// converts to it. The text itself is not fetched.
+		/// </summary>
+		public static bool ContainsData(string format)
+		{
+			try
+			{
+				return GetContent().GetDataPresent(format);
+			}
+			catch(Exception e)
+			{
+				StiLogService.Write(typeof(StiClipboard), "Get clipboard...ERROR");
+				StiLogService.Write(typeof(StiClipboard), e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the content of the clipboard that the current mode uses.
+		/// </summary>
+		private static IDataObject GetContent()
+		{
+			return LocalMode ? localContent : Clipboard.GetDataObject();
+		}
 		#endregion
 	}
 }
